The UI test helper can only dismiss message boxes. Every box that opens while an action runs is closed, and the test keeps only its text. That means no test can say "yes" to a confirmation prompt, so any branch behind such a prompt stays untested. It also means a test cannot check which caption a box carried. I want tests to be able to answer prompts, either in order or by what a box says, and to get back each box's caption, text and the answer given. Existing callers that only collect message texts must keep working unchanged.

Today `Ui.Run` starts a 50 ms timer on the test thread and then runs the action. On each tick it walks the open forms. When it finds one whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field, adds that string to the list, calls `f.Close()` and returns. Any other visible form goes to `onWindow` until that callback returns true for it. The caller gets back a `List<string>` of texts.

That design has one fixed answer for every box: close it. Closing a modal message box without setting a result probably hands the program Cancel, or at least nothing that means Yes or OK. So code shaped like "if (MessageBox.Show(...) == DialogResult.Yes) { delete ... }" can never reach its body under test. The tests also lose the caption, because only the text field is read, so they cannot tell a warning box from an information box that says something similar.

The purpose is narrow and belongs to this helper: let the test decide how each message box is answered, and report what each box was. I keep `Run` with its exact signature and return type. The callers pass only an action and sometimes an `onWindow` callback, and read back strings. I also add nothing to `Run`'s parameter list, because a third optional parameter would make the existing two-argument calls no clearer and would mix two results into one list type.

The work moves into a new method, `RunDialogs`. It takes the action, the `onWindow` callback and a function from a record of the box to a `DialogResult`, and returns a list of those records. `Run` becomes a thin wrapper. It calls `RunDialogs` with no answer function and copies each record's `Text` into a fresh `List<string>`, so its result is the same list of texts in the same order as today.

The record is a small sealed class, `ShownMessage`, with `Caption`, `Text` and `Answer` fields. I place it beside the other test helpers in the same namespace. The caption comes from `f.Text`, the ordinary `Form` property that a message box's title lives in. That needs no further reflection into private fields. The text still comes from `msgbox_text` exactly as before. I pull the type-name test and the field read into two private helpers, `IsMessageBox` and `MessageText`, so the tick handler reads as intent rather than reflection plumbing.

Answering uses the public `Form.DialogResult` setter. On a modal form, setting a result other than None ends the modal loop, and `MessageBox.Show` returns that value to the program. I considered simulating a click on the right button instead. That would mean finding button controls by their text inside a private form, and the labels could change with culture, so the setter is the smaller and sturdier route. When the answer function is missing or returns `DialogResult.None`, the box is closed with `f.Close()` just as now. That is what keeps `Run`'s behaviour identical.

There is one risk in the setter path. The form does not vanish in the same instant; it goes once the modal loop notices. If a tick arrives before that, the handler would see the same box again, record it twice and ask the answer function twice. That would also shift a queue of answers by one. So I keep a set of message boxes already dealt with and skip any form in it. The set covers closed boxes too, which costs nothing and makes both paths count each box once. The `return` after handling a box stays. As before, at most one message box is handled per tick, and a box that a handler opens in response is picked up on a later tick.

For tests I add two public entry points, both named `Answer`. The first takes the action plus `params DialogResult[]`. It loads them into a `Queue<DialogResult>` and answers boxes in the order they open. Once the queue is empty it returns None, so any further box is simply closed. The second takes a `Func<ShownMessage, DialogResult>`, so a test can answer by caption or text, for example Yes only to the box whose text asks about deleting. Neither passes an `onWindow` callback. A test that needs both can call `RunDialogs` directly. The two overloads do not clash: a lambda binds only to the function form, and a bare action or a list of results binds only to the params form.

An example: an action shows a single box with caption "Confirm" and text "Delete?". Today `Run` returns a list holding "Delete?", the box is closed, and the program probably sees Cancel and skips the deletion. With `Answer(action, DialogResult.Yes)` the result is one record with caption "Confirm", text "Delete?" and answer Yes, and the program's `MessageBox.Show` returns Yes. Calling `Run` on the same action still returns a list holding "Delete?" and still closes the box.

A second example: the action shows "Delete?" and then "Done". With `Answer(action, DialogResult.Yes)` the first box gets Yes. The queue is then empty, so "Done" is closed and its record carries `DialogResult.None`. The test can read that None as "this box was closed, not answered", and can assert on the record count to make sure no box went unnoticed.

Edge cases remain. The helper does not check that the chosen answer is one of the box's buttons. Answering Yes to an OK-only box hands the program Yes, which the program may not expect. That is the test's responsibility, and the doc comment on the record says what `Answer` holds. If the answer function throws, the exception is raised inside the timer tick on the message loop, as an exception from `onWindow` would be now. I leave that alone. Entries left in the queue when the action finishes are simply dropped; the returned list shows how many boxes actually appeared.

No other part of the helpers needs to change. `CloseAll` still disposes forms on this thread, including any message box left over. `WaitFor` and the database and web helpers are unrelated. The class comment on `Ui` says the timer closes each message box and keeps its text. That is no longer the whole truth, so I reword it to say boxes are answered with the chosen button or closed, and that caption and text are both kept.

A test of the helper itself should pin down that `Run` still returns only texts and still closes boxes. It should check that queued answers reach the program in order, that a box beyond the queue ends up with None, and that the caption is recorded. In practice the first use will probably be a form test that answers Yes to a confirmation and then asserts the database change it guards, which no test can reach today.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Drives the forms as the program does, without waiting on a modal window: while an action runs,
-    /// a timer on the same thread closes each message box (keeping its text) and hands every other
-    /// window that opens to the test.
+    /// a timer on the same thread answers each message box (keeping its caption and text), either with
+    /// the button the test chose or by closing it, and hands every other window that opens to the test.
     /// </summary>
     internal static class Ui
     {
@@ -22,16 +22,54 @@
         public static List<string> Run(Action action, Func<Form, bool> onWindow = null)
         {
             List<string> messages = new List<string>();
+            foreach (ShownMessage shown in RunDialogs(action, onWindow, null)) messages.Add(shown.Text);
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes in the order they open with the given buttons;
+        /// those past the end of the list are closed as Run closes them.
+        /// </summary>
+        public static List<ShownMessage> Answer(Action action, params DialogResult[] answers)
+        {
+            Queue<DialogResult> queue = new Queue<DialogResult>(answers);
+            return RunDialogs(action, null, shown => queue.Count > 0 ? queue.Dequeue() : DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box with the button the function picks from its caption
+        /// and text; DialogResult.None closes the box as Run does.
+        /// </summary>
+        public static List<ShownMessage> Answer(Action action, Func<ShownMessage, DialogResult> answer)
+        {
+            return RunDialogs(action, null, answer);
+        }
+
+        /// <summary>
+        /// Runs the action, recording every message box that opens and answering it through the function
+        /// (closing it when there is none or it returns DialogResult.None), and hands every other visible
+        /// window to onWindow until that returns true for it.
+        /// </summary>
+        public static List<ShownMessage> RunDialogs(Action action, Func<Form, bool> onWindow, Func<ShownMessage, DialogResult> answer)
+        {
+            List<ShownMessage> shownMessages = new List<ShownMessage>();
+            HashSet<Form> answered = new HashSet<Form>();
             HashSet<Form> handled = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in new List<Form>(OpenForms()))
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (IsMessageBox(f))
                     {
-                        messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        // A box given a result leaves only when its modal loop notices; do not answer it twice.
+                        if (answered.Contains(f)) continue;
+                        answered.Add(f);
+                        ShownMessage shown = new ShownMessage { Caption = f.Text, Text = MessageText(f) };
+                        shown.Answer = answer == null ? DialogResult.None : answer(shown);
+                        shownMessages.Add(shown);
+                        if (shown.Answer == DialogResult.None) f.Close();
+                        else f.DialogResult = shown.Answer;
                         return;
                     }
                     if (f.Visible && onWindow != null && !handled.Contains(f) && onWindow(f)) handled.Add(f);
@@ -40,7 +78,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return messages;
+            return shownMessages;
         }
 
         public static IEnumerable<Form> OpenForms()
@@ -48,6 +86,16 @@
             List<Form> forms = new List<Form>();
             foreach (Form f in Application.OpenForms) forms.Add(f);
             return forms;
+        }
+
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageText(Form f)
+        {
+            return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
         /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
@@ -87,6 +135,15 @@
         {
             Call(form, handler, null, EventArgs.Empty);
         }
+    }
+
+    /// <summary>A message box the program showed while an action ran, and how the test answered it.</summary>
+    internal sealed class ShownMessage
+    {
+        public string Caption;
+        public string Text;
+        /// <summary>The button given back to the program, or DialogResult.None when the box was closed.</summary>
+        public DialogResult Answer;
     }
 
     /// <summary>The local database file under the program's folder, reset and seeded by the tests.</summary>
